A shop card gives no sign that the player is short of currency, so they have to tap it to find out. Cards that are otherwise purchasable should show the price in a distinct, designer-adjustable color when it exceeds what the player holds. Sold-out and warned cards keep their look.

When an unsold card is set up, it runs CheckWarning and attaches the tap handler, and nothing there looks at the price. The rule for affordability already exists in CheckCanBuyItem, which returns whether the currency count is at least _shopItemVO.price, but the set-up branch never asks it. The player therefore probably learns of a shortage only after tapping, one card at a time.

I want the card to answer that question as it is drawn, using the same rule, so the color and the purchase decision cannot disagree for the same currency count. Graying the card with _grayScale and a modal is the other pattern at hand, but SetWarning uses that for purchases that are blocked, and a shortage is something the player can fix by earning more. A tint on the price text is lighter and points at the actual cause. The color is a serialized field defaulting to red, so designers can tune it on the prefab.

The check has to run after CheckWarning, because a card with a warning answers a tap with that warning, and coloring its price would suggest the wrong obstacle. Sold-out cards take the other branch and never reach it. With a price of 500 and 320 held, CheckCanBuyItem gives false: today the price keeps its normal color, and with the change it turns red. With exactly 500 held the comparison is true and the text is left alone, so the prefab's own color stays in force. A test should pin down that equal case, the 320 case, and a warned card with too little currency staying untinted.

The tint reflects the count at set-up time only, and I never restore the normal color. ShopCabinet instantiates a card from its prefab, so a new card starts clean. Whether the cabinet rebuilds its cards after a purchase lowers the balance still has to be checked; if it does not, a tint may be missing until the shop is next opened, though the tap should still make its own check.

@@ -48,6 +48,11 @@
 		Text _stockText;
 		[SerializeField]
 		Material _grayScale;
+		/// <summary>
+		/// Price text color used when the player holds less currency than the item costs.
+		/// </summary>
+		[SerializeField]
+		Color _shortageColor = Color.red;
 
 		ShopItemVO _shopItemVO;
 		ItemMasterVO _currencyItemMaster;
@@ -105,6 +110,7 @@
 				gameObject.FindDeep("Bg").GetComponent<Image>().material = _grayScale;
 			} else {
 				CheckWarning(itemMaster);
+				MarkPriceShortage();
 				_itemButton.onClick.AddListener(() =>{
 					if (_warning != BUY_WARNING.NONE) {
 						//1.未所持警告
@@ -223,6 +229,19 @@
 			_warning = reason;
 		}
 
+		/// <summary>
+		/// Call after CheckWarning: a card with a warning is blocked for another reason, so its
+		/// price keeps the normal color. An affordable price keeps the prefab's color.
+		/// </summary>
+		void MarkPriceShortage() {
+			if (_warning != BUY_WARNING.NONE) {
+				return;
+			}
+			if (!CheckCanBuyItem(_currencyItemMaster.have_num)) {
+				_needCurrencyNum.color = _shortageColor;
+			}
+		}
+
 		bool CheckCanBuyItem(int currencyItemNum) {//購入価格チェック
 			return currencyItemNum >= _shopItemVO.price;
 		}
